The part of AddressViewModel that comes from the city is harder to follow than it should be. The constructor copies it through two nested null checks. What the fields hold when there is no city or no country is explained only in comments inside that constructor and inside the CityId accessor, while the documentation of the properties just repeats their summaries. Please simplify the copying and make each city-derived property document its own value for a missing city or country. Resulting values, property names, types and accessibility must stay exactly as they are.

The constructor fills six properties from address.City: PostCode, City, SectorCode, CityId, OperationZoneCode and Country. The first five sit inside a check that the city is not null, and Country sits one level deeper inside a second check on address.City.Country. All of that nesting serves one simple idea: copy the value if it is there, otherwise keep the default of the property's type.

The awkward part is that the default is never written down as code. In the case without a city, nothing in the constructor assigns these properties, so a reader has to notice the absence of an assignment and then recall what an untouched auto-property holds. The comment above the outer check exists to fill that gap, and another comment inside the nested block does the same for the country. When a comment has to spell out the result of a branch that does not exist, the code can usually say it directly.

The same rule is also told twice, and in places a consumer is unlikely to look. The constructor comment says CityId stays 0 without a city, and a further comment between the braces of the CityId accessor says that 0 also means there was no city. Neither appears in the XML documentation. What does appear there is a value element that repeats the summary almost word for word, so somebody hovering over PostCode learns nothing about when it is null.

I want the constructor to state each result in a single assignment. Taking address.City into a local named city and reading through the null-conditional operator does that: PostCode becomes city?.PostCode, City becomes city?.Name, and SectorCode and OperationZoneCode follow the same form. The local also spares the repeated address.City prefix, which today appears on every line of the block. It differs from the City property only by case, which is the usual C# convention and causes no ambiguity here.

CityId needs slightly more care because it is an int. Reading the identifier through a null-conditional access gives a nullable int, which cannot be assigned to the property as it stands, so I finish the expression with ?? 0. The present code assigns address.City.Id straight to an int, so the identifier itself is not nullable, and the fallback can only apply when the city is missing. That makes the 0 explicit instead of inherited from the type's default.

Country becomes city?.Country?.Code. The chain stops at the first null, so a missing city and a missing country both give null, and one expression covers what the two nested checks cover now. I keep the comment saying that only the code is retained and not the label, since that is a real choice about what the string can be used for and the expression alone does not explain it.

Take an address whose city has post code "69003", name "Lyon", sector "S1", identifier 42 and zone "Z1", but no country. Under the present lines the outer check passes, the five values are copied and the inner check fails, leaving Country null. Under the new lines the same five values are assigned, and city?.Country?.Code evaluates to null. The object ends up with identical contents.

Now take an address with no city at all. Today the whole block is skipped, so the five strings remain null and CityId remains 0. With the flat form every assignment runs, but each string receives null and CityId receives 0 from the fallback. Since these are plain auto-properties with no logic in their setters, writing the default over the default has no side effect that anyone could observe.

I considered moving the block into a private helper with an early return when the city is null. That would remove one level of indentation, but the defaults would still be implied by assignments that never happen, and the reader would have an extra method to visit. Keeping a single outer check and flattening only the country has the same weakness. The null-conditional form is the one that lets the explanatory comments shrink.

For the documentation, I replace the repeated value element on the six properties with a remarks element that carries only new information: null when the address has no city for the strings, 0 for CityId. Country also mentions the city without a country, because it is the only property with that second case. I write these in French like the summaries beside them. The general constructor comment then only has to say that both absences are allowed and point to the properties.

Once its comment has moved into the remarks, CityId has no reason to keep a multi-line accessor, so it takes the one-line form that PostCode, City and OperationZoneCode already use. Country and SectorCode get the same treatment so that the six city-derived properties read alike. I leave properties that do not come from the city alone: reformatting them would have nothing to do with the rule I am trying to make clear.

Compatibility is straightforward. AddressWithOrdererFavoriteFlagViewModel builds on this class, so the public surface has to hold still: every property keeps its name, its type and its public getter and setter. Collapsing an accessor onto one line does not alter the member that the compiler produces. If the type is also serialised somewhere, which is probable for a view model, the names and values involved are unchanged there too.

One limit remains, and I leave it on purpose. A CityId of 0 cannot be told apart from a city whose identifier really is 0. Making the property nullable would remove that ambiguity, but it would change the type for everyone who reads it, which goes well beyond a simplification. Saying in the remarks that 0 is the value for a missing city is the honest thing to do within this scope.

A test should pin down three inputs: a city with a country, a city without one, and no city. The first checks that all six properties carry the source values, with Country equal to the code. The second checks that Country alone is null while the others are filled. The third checks five nulls and a CityId of 0. Those three cases cover every path through the present checks, so the same assertions should hold before and after the rewrite.

@@ -38,25 +38,18 @@
             Emails = address.Emails;
             AgencyCode = address.AgencyCode;
 
-            // An address without a city is allowed. PostCode, City, SectorCode, OperationZoneCode
-            // and Country stay null and CityId stays 0.
-            if (address.City != null)
-            {
-                PostCode = address.City.PostCode;
-                City = address.City.Name;
-                SectorCode = address.City.SectorCode;
-                CityId = address.City.Id;
-                OperationZoneCode = address.City.OperationZoneCode;
-
-                // A city without a country leaves Country null while the other city fields are
-                // still filled in.
-                if (address.City.Country != null)
-                {
-                    // Only the country code is kept, not its label, so this string cannot be shown
-                    // as a readable country name.
-                    Country = address.City.Country.Code;
-                }
-            }
+            // An address without a city is allowed, and so is a city without a country. The
+            // properties below document the value they take in those cases.
+            var city = address.City;
+            PostCode = city?.PostCode;
+            City = city?.Name;
+            SectorCode = city?.SectorCode;
+            CityId = city?.Id ?? 0;
+            OperationZoneCode = city?.OperationZoneCode;
+
+            // Only the country code is kept, not its label, so this string cannot be shown as a
+            // readable country name.
+            Country = city?.Country?.Code;
         }
 
         /// <summary>
@@ -92,52 +85,43 @@
         /// <summary>
         /// Obtient la zone d'exploitation.
         /// </summary>
-        /// <value>
-        /// La zone d'exploitation.
-        /// </value>
+        /// <remarks>
+        /// Vaut <c>null</c> lorsque l'adresse n'a pas de ville.
+        /// </remarks>
         public string OperationZoneCode { get; set; }
 
         /// <summary>
         /// Obtient le code postal de la ville.
         /// </summary>
-        /// <value>
-        /// Le code postal de la ville.
-        /// </value>
+        /// <remarks>
+        /// Vaut <c>null</c> lorsque l'adresse n'a pas de ville.
+        /// </remarks>
         public string PostCode { get; set; }
 
         /// <summary>
         /// Obtient le nom de la ville.
         /// </summary>
-        /// <value>
-        /// Le nom de la ville.
-        /// </value>
+        /// <remarks>
+        /// Vaut <c>null</c> lorsque l'adresse n'a pas de ville.
+        /// </remarks>
         public string City { get; set; }
 
         /// <summary>
         /// Obtient l'identifiant de la ville.
         /// </summary>
-        /// <value>
-        /// L'identifiant de la ville.
-        /// </value>
-        public int CityId
-        {
-            // A value of 0 also means the address had no city, because the property is only set
-            // inside the city check.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Vaut <c>0</c> lorsque l'adresse n'a pas de ville.
+        /// </remarks>
+        public int CityId { get; set; }
 
         /// <summary>
         /// Obtient le code du pays.
         /// </summary>
-        /// <value>
-        /// Le code du pays.
-        /// </value>
-        public string Country
-        {
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Vaut <c>null</c> lorsque l'adresse n'a pas de ville,
+        /// ou lorsque la ville n'a pas de pays.
+        /// </remarks>
+        public string Country { get; set; }
 
         /// <summary>
         /// Obtient ou définit la 1ière ligne de l'adresse.
@@ -190,14 +174,10 @@
         /// <summary>
         /// Obtient le code du secteur.
         /// </summary>
-        /// <value>
-        /// Le code du secteur.
-        /// </value>
-        public string SectorCode
-        {
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Vaut <c>null</c> lorsque l'adresse n'a pas de ville.
+        /// </remarks>
+        public string SectorCode { get; set; }
 
         /// <summary>
         /// Obtient ou définit le contact.
